When the requested kizva option is not in the available list, the option picker quietly substitutes another one. A caller gets only the option back. It cannot tell a near match of the same general type from one of the alternative type, or from the first available entry, which may have nothing to do with the request. Make it possible for a caller to learn, along with the option, which rule decided it. The search rules are also spelled out as near-identical repeated searches and should be stated once. Existing callers must get the same options as today.

The option picker is a chain of rules of very different quality. If the requested option is available, it comes back untouched. If not, a search by general type runs, for most types a second search on one other general type follows, and when all of that gives Null the method takes bH_Kizva9a_3_AvailableKizvaOptions[0]. All these outcomes leave through the same return type, a bare Tlt_BH_AllProgramsKizvaOption.

That is the gap. A caller can compare the result with what it asked for and see that a substitution happened, but not what kind. A nearest option of the same general type is a mild substitution. The first entry of the list is no judgement at all, only what happens to stand at index zero. A screen or report that wants to warn the user about the second case has nothing to go on, short of repeating the search itself.

The second difficulty is the shape of the switch. Its five cases hold nine calls to F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions, each passing the same requested option and the same available list, and differing only in the general type. Four of the cases also repeat the same test against Null. If I reported the deciding rule inside that structure, I would have to set it after every one of the nine calls, and a forgotten place would give a wrong answer without any compiler complaint.

So I separate the two things the switch mixes. What really varies between cases is the order of general types to search. What does not vary is how a search is made and when to stop. Each case now only fills a list, bH_Kizva9a_3_GeneralTypesInSearchOrder, and one loop after the switch does the searching. The rule is then recorded in a single place, from the position in the list: index 0 is always the requested option's own general type, and anything later is the alternative.

I considered dropping the switch and deriving the second type by some symmetry, but the pairings do not allow it. Lt_Havtahah_WithOutBenZug falls back to Lt_NoHavtahah_WithBenZug, while Lt_NoHavtahah_WithBenZug and Lt_Havtahah_WithBenZug fall back to each other. Whether the first of these is deliberate is a business question, and I leave it exactly as it is. Keeping one case per type also keeps the comment on the pairings next to the lines it explains.

I also considered always searching the requested general type first, outside the switch, since every case begins with its own type. That would shorten the cases further, but it would start a search for general types that have no case, where none is made today. I do not know what the search routine does with such a type, so I keep the safe form: no case, an empty list, no search, and straight on to the first entry.

For the caller's side I add a second public method with an out parameter, and let the existing method call it and discard the rule. Changing the return type of the existing method would break everyone who uses it, and returning a pair would fit badly with a file that otherwise returns plain values. The existing name, parameters and result stay as they are. The callers I know of in the validation units use F_BH_IsAnyKizvaHayevet_MeshulemetAtSpecificDate_PriorToOrAtSpecifiDate_OtherThen_Kizva9b, which this work does not touch.

The rule itself is an enum, Tlt_BH_KizvaOptionSelectionRule, with four members: the requested option, the same general type, the second general type, and the first available option. A Boolean such as "was replaced" would be cheaper, but a caller can already work that out by comparing values; the useful distinction is between the kinds of replacement. The enum lives in this namespace beside the class, because it describes what this method decides and nothing else needs it yet.

Take a requested option of general type Lt_NoHavtahah_WithOutBenZug that is not available, with a list where only the search for Lt_WithoutBenZug_ManakHadPeami finds something. Today the first search gives Null, the second gives that option, and it is returned. In the new form the list holds those two types in the same order. The loop makes the first search, sees Null, makes the second and stops. The same option is returned, and the rule is Lt_SecondGeneralType.

Now take a requested option of type Lt_WithoutBenZug_ManakHadPeami with nothing of that type available. Today one search gives Null and the method returns entry 0. In the new form the list has one entry, the loop runs once and ends with Null, and the fallback returns the same entry 0 while setting Lt_FirstAvailableOption. This is the case where the extra answer matters most, because entry 0 could well be an option of a quite different kind.

The out value needs some care. It is set to Lt_RequestedOption before the availability test, so the early return is already right. Inside the loop it is written on every pass, including passes that find nothing. That is harmless: either a later pass overwrites it, or the result is still Null and the fallback does. With an empty search list the loop body never runs, the result is still Null, and again the fallback sets the value. No path can therefore leave the requested rule standing on a substituted option.

The loop condition carries the behaviour of the old nested tests. It continues only while the result is Tlt_BH_AllProgramsKizvaOption.Null, so a second search is never made once the first has succeeded, and the number and order of searches match the present ones. An empty available list still reaches the index 0 access, just as it does now. I do not soften that, since no sensible option exists to return there and it is a separate question.

The comment at the top of the switch says that each case searches its own type first, which will no longer be true of the cases themselves. It has to say that they list the types and that the loop below searches them. The remark on nearness stays, because nearness is still judged in the search routine. The comment on the type without a second type still holds, since a single entry in the list leads straight to the fallback after one failed search.

A test should pin down both answers together. For each of the five handled types, I would check a list with an own-type match, a list with only the alternative, and a list with neither, and assert the option and the rule. Lt_WithoutBenZug_ManakHadPeami should never give Lt_SecondGeneralType. One more check should run the existing method over the same inputs and require the same option from both, so the two entrances cannot drift apart, and one should use a requested option that is available and expect Lt_RequestedOption.

@@ -24,6 +24,34 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_3_ForNameSpace
 {
+    /// <summary>
+    /// Names the rule that decided which kizva option was picked from the available list. The
+    /// members stand in the order in which the rules are tried.
+    /// </summary>
+    public enum Tlt_BH_KizvaOptionSelectionRule
+    {
+        /// <summary>
+        /// The available list contains the requested option, which is returned unchanged.
+        /// </summary>
+        Lt_RequestedOption,
+
+        /// <summary>
+        /// The nearest option of the requested option's own general type was taken.
+        /// </summary>
+        Lt_SameGeneralType,
+
+        /// <summary>
+        /// The nearest option of the one alternative general type was taken.
+        /// </summary>
+        Lt_SecondGeneralType,
+
+        /// <summary>
+        /// No search found an option, so the first entry of the available list was taken. It may
+        /// have nothing in common with the requested option.
+        /// </summary>
+        Lt_FirstAvailableOption
+    }
+
     public static class BH_CommonUnits_Kizva_3
     {
         /// <summary>
@@ -35,6 +63,26 @@
             (Tlt_BH_AllProgramsKizvaOption bH_Kizva9a_3_Requested_Lt_KizvaOption,
             T_BH_ListOfOneKizvaOption_Constant bH_Kizva9a_3_AvailableKizvaOptions)
         {
+            Tlt_BH_KizvaOptionSelectionRule bH_Kizva9a_3_SelectionRule;//not needed by callers of this method
+
+            return F_BH_Get_Lt_KizvaOption_WithSelectionRule_FromAvailableKizvaOptions_AccordingTo_Requested_Lt_KizvaOption
+            (bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions, out bH_Kizva9a_3_SelectionRule);
+        }
+
+
+        /// <summary>
+        /// Picks the option by the same rules as the method above and also reports, in
+        /// out_bH_Kizva9a_3_SelectionRule, which of the rules decided it. A caller can thus tell a
+        /// near match from the first entry of the available list.
+        /// </summary>
+        public static Tlt_BH_AllProgramsKizvaOption F_BH_Get_Lt_KizvaOption_WithSelectionRule_FromAvailableKizvaOptions_AccordingTo_Requested_Lt_KizvaOption
+            (Tlt_BH_AllProgramsKizvaOption bH_Kizva9a_3_Requested_Lt_KizvaOption,
+            T_BH_ListOfOneKizvaOption_Constant bH_Kizva9a_3_AvailableKizvaOptions,
+            out Tlt_BH_KizvaOptionSelectionRule out_bH_Kizva9a_3_SelectionRule)
+        {
+            // Holds for the early return; every path that substitutes an option overwrites it.
+            out_bH_Kizva9a_3_SelectionRule = Tlt_BH_KizvaOptionSelectionRule.Lt_RequestedOption;
+
             if (BH_CommonUnits_Kizva_0.F_BH_IsRequested_Lt_KizvaOption_IncludedIn_AvailableKizvaOptions(bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions) == true)
             {
                 return bH_Kizva9a_3_Requested_Lt_KizvaOption;
@@ -49,25 +97,22 @@
                 // through to the first-entry fallback after the switch.
                 Tlt_BH_AllProgramsKizvaOption bH_Kizva9a_3_Requested_Lt_KizvaOption_Return = Tlt_BH_AllProgramsKizvaOption.Null;
 
+                // The general types to search, the requested option's own type always first. It
+                // stays empty for a general type that has no case below.
+                List<Tlt_BH_GeneralTypeOfKizvaOption> bH_Kizva9a_3_GeneralTypesInSearchOrder = new List<Tlt_BH_GeneralTypeOfKizvaOption>();
+
                 switch (bH_Kizva9a_3_Requested_GeneralTypeOfKizvaOption)
                 {
-                    // Each case searches its own general type first and tries a second type only
-                    // when that search returned Null; nearness to the requested option is judged
-                    // inside F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions.
+                    // Each case only lists its own general type and, after it, the second type to
+                    // try; the loop after the switch does the searching. Nearness to the requested
+                    // option is judged inside F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions.
                     case Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithOutBenZug:
                         {
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                            BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithOutBenZug,
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithOutBenZug);
 
                             // With no plain option without a spouse, fall back to the
                             // one-time-allowance option, also without a spouse.
-                            if (bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null)
-                            {
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                                BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_WithoutBenZug_ManakHadPeami,
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-                            }
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_WithoutBenZug_ManakHadPeami);
 
                             break;
                         }
@@ -77,48 +122,24 @@
                     // Lt_NoHavtahah_WithBenZug, and no type falls back to this one.
                     case Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithOutBenZug:
                         {
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                            BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithOutBenZug,
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-
-                            if (bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null)
-                            {
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                                BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug,
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-                            }
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithOutBenZug);
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug);
 
                             break;
                         }
 
                     case Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug:
                         {
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                            BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug,
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-
-                            if (bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null)
-                            {
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                                BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithBenZug,
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-                            }
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug);
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithBenZug);
 
                             break;
                         }
 
                     case Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithBenZug:
                         {
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                            BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithBenZug,
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-
-                            if (bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null)
-                            {
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                                BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug,
-                                bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-                            }
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_Havtahah_WithBenZug);
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_NoHavtahah_WithBenZug);
 
                             break;
                         }
@@ -127,12 +148,21 @@
                     // first-entry fallback.
                     case Tlt_BH_GeneralTypeOfKizvaOption.Lt_WithoutBenZug_ManakHadPeami:
                         {
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
-                            BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(Tlt_BH_GeneralTypeOfKizvaOption.Lt_WithoutBenZug_ManakHadPeami,
-                            bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
-
-                            break;
-                        }
+                            bH_Kizva9a_3_GeneralTypesInSearchOrder.Add(Tlt_BH_GeneralTypeOfKizvaOption.Lt_WithoutBenZug_ManakHadPeami);
+
+                            break;
+                        }
+                }
+
+                // The Null condition stops the loop at the first search that finds an option, so
+                // the second type is tried only when the first search returned Null.
+                for (int i = 0; i <= bH_Kizva9a_3_GeneralTypesInSearchOrder.Count - 1 && bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null; i++)
+                {
+                    bH_Kizva9a_3_Requested_Lt_KizvaOption_Return =
+                    BH_CommonUnits_Kizva_2.F_BH_FindNearest_Lt_KizvaOption_From_AvailableKizvaOptions(bH_Kizva9a_3_GeneralTypesInSearchOrder[i],
+                    bH_Kizva9a_3_Requested_Lt_KizvaOption, bH_Kizva9a_3_AvailableKizvaOptions);
+
+                    out_bH_Kizva9a_3_SelectionRule = (i == 0) ? Tlt_BH_KizvaOptionSelectionRule.Lt_SameGeneralType : Tlt_BH_KizvaOptionSelectionRule.Lt_SecondGeneralType;
                 }
 
                 // Reached with Null when both searches of a case failed or the general type had no
@@ -141,6 +171,8 @@
                 if (bH_Kizva9a_3_Requested_Lt_KizvaOption_Return == Tlt_BH_AllProgramsKizvaOption.Null)//this is if the above rules are not relevant
                 {
                     bH_Kizva9a_3_Requested_Lt_KizvaOption_Return = bH_Kizva9a_3_AvailableKizvaOptions[0];
+
+                    out_bH_Kizva9a_3_SelectionRule = Tlt_BH_KizvaOptionSelectionRule.Lt_FirstAvailableOption;
                 }
 
                 return bH_Kizva9a_3_Requested_Lt_KizvaOption_Return;
